Decoding a skill upgrade, boss clear or arena halo message into an object that already exists gives a mixed result. Plain numbers are overwritten, but list entries pile up behind the old ones, and a list that arrives empty leaves the old entries in place. Callers who want to refresh a held reply or request have no way to ask for that. Let them choose, for a single decode call, that the lists end up holding only what the incoming message contains. Calls that do not ask for this must behave exactly as today, and the encoded bytes must not change.

The gap is in how these Read overloads treat an instance that the caller hands in. The summary on the clean_advance_boss_reply overload says it outright: a field seen in the stream overwrites a scalar member or appends to a list, and an absent field leaves the member as it was. That is ordinary protobuf merging, and it is right when a message arrives in parts. It is wrong when someone wants to refresh an object they keep.

The route to this case is open. Decoding by key casts the supplied value to the message type and passes it to Read, so an existing instance goes straight into these methods. Inside them, nothing before the loop looks at what the instance already holds.

Take an arena_role_halo_save_request whose halo_tid already holds [3, 4], and a stream with the four bytes 08 07 08 09, which is field 1 twice with the values 7 and 9. The list is reused through value.halo_tid, so today the result is [3, 4, 7, 9]. With the replacing mode the list is emptied before the first header is read, and the result is [7, 9].

The empty stream is the more telling input. Today the same object comes back with [3, 4], because no header ever mentions the list. A repeated field with no elements has no records on the wire, so the reader cannot tell "empty" from "not mentioned". For a refresh, the only useful reading is that the list is now empty, and in the replacing mode the result is [].

That second case decides where the clearing goes. The tempting spot is the branch that handles the list's field number, just before the first element is added. It would miss the empty list altogether. It would also go wrong when records of one list are separated by another field: with drops, then goods, then drops again, the branch for drops is entered twice, and the second entry would throw away drops decoded a moment earlier. Clearing once, ahead of the loop, avoids both problems.

The halo_tid list has its own version of this. Its ids can come as single varints or as a packed block, and the existing comment promises that ids from every field-1 record are kept in stream order, whichever encoding each uses. One clear before the loop keeps that promise between records of the same message. I extend that comment so nobody later moves the clear down to the place where the list is fetched.

Next is how the caller asks. A static property would be the shortest, since these methods are static, but it would switch the behaviour for every model in the process at once. The network manager and the game server each construct their own model, and one side's refresh should not alter what the other decodes. An instance property does not help either, because a static Read has no instance to consult.

The library already carries per-call information: ProtoReader exposes a SerializationContext, and that has an object-valued Context slot for the caller. I use it. The caller puts ListMergeMode.Replace in the slot and passes the context to the Deserialize overload that takes one. The choice then lives exactly as long as the call, and no Read signature has to change.

The enum has two values, Append and Replace, with Append as zero. ReplacesLists answers true only when the slot holds a ListMergeMode equal to Replace. A missing context, an empty slot or some unrelated object that a caller keeps there all mean false, so existing calls get the appending they have now. One thing to know is that the library probably freezes a context once a reader has used it; reusing it for more calls is fine, while changing its mode afterwards is not.

PrepareList does the clearing in place. I prefer that to assigning a new list, because the message classes probably expose these lists without a setter, and because code that already holds a reference to the list then sees the refreshed contents. It skips a null list, since there is nothing to empty. Each Read calls it only when value is non-null on entry, as an object created inside the loop has no earlier elements.

All six messages here that carry a list need the same treatment: the boss clear reply with its two lists, the skill upgrade reply, the halo save request, and the save, unlock and rand replies. Leaving one of the three halo replies out would be a trap, as their summaries describe the same shape of result plus halos. Other message groups of the serializer are not covered, so the remarks on the enum name the lists that honour the mode instead of suggesting that it applies everywhere.

Two things stay outside the mode on purpose. Scalars are overwritten only when their field is in the stream, so an absent number keeps its old value either way. Extension data is still added to what the instance holds; those are fields this layout does not know, and discarding them would work against carrying them through a read and a write. Nothing on the writing side changes, so the bytes are the same.

There is a cost when decoding fails. With Replace the old elements are gone before the first header is read, so a broken stream leaves a partly filled object. Scalars assigned before the failure are already in that state today, so I accept this and do not decode into temporary lists. A caller who needs the old contents on failure can decode into a new object.

Tests should pin both modes on a pre-filled object. For halo_tid, [3, 4] with the values 7 and 9 should give four ids without a context and two with Replace, and an empty stream should give [3, 4] and [] respectively. A mixed stream, one packed record followed by a single varint one, should keep all its ids under Replace. For the boss clear reply, alternating drop and goods records should keep every incoming element. Each halo reply deserves one Replace case, and a context holding an unrelated object should still append.

@@ -17,6 +17,58 @@
 public sealed partial class ProtoModelSerializerCreator : TypeModel
 {
     /// <summary>
+    /// Chooses what happens to the lists of an existing instance when a message is decoded into
+    /// it. Put a value in SerializationContext.Context and pass that context to Deserialize. A
+    /// call without a context, or with anything else in that slot, uses Append.
+    /// </summary>
+    /// <remarks>
+    /// The mode is honoured for drop_list and new_goods of clean_advance_boss_reply, changed_goods
+    /// of upgrade_skill_reply, halo_tid of arena_role_halo_save_request, and halos of
+    /// arena_role_halo_save_reply, arena_role_halo_unlock_reply and arena_role_halo_rand_reply.
+    /// Scalar members and extension data are treated the same way in both modes.
+    /// </remarks>
+    public enum ListMergeMode
+    {
+        /// <summary>
+        /// Decoded elements are added after those the list already holds.
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// The list ends up with the decoded elements only. An empty list writes no records, so a
+        /// message without records for a list leaves that list empty.
+        /// </summary>
+        Replace = 1
+    }
+
+    /// <summary>
+    /// True only when the caller's context holds ListMergeMode.Replace. The slot is an untyped
+    /// object that callers may use for other purposes, so its type is checked before the cast.
+    /// </summary>
+    private static bool ReplacesLists(ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        if (context == null || !(context.Context is ListMergeMode))
+        {
+            return false;
+        }
+        return (ListMergeMode)context.Context == ListMergeMode.Replace;
+    }
+
+    /// <summary>
+    /// Empties a list of an existing instance when the caller asked for Replace. This must run once
+    /// per message, before the first field header, so that it never drops elements decoded from the
+    /// same message. The list object itself is kept.
+    /// </summary>
+    private static void PrepareList<T>(List<T> list, ProtoReader reader)
+    {
+        if (list != null && ReplacesLists(reader))
+        {
+            list.Clear();
+        }
+    }
+
+    /// <summary>
     /// Fields 1 to 3 are written as varint Int32 values on every call, including when they are
     /// zero. Each element of the two lists is then written as its own field 4 or field 5 record.
     /// </summary>
@@ -72,9 +124,18 @@
     /// <summary>
     /// When value is non-null it is updated in place. A field seen in the stream overwrites a
     /// scalar member or appends to a list, and a field that is absent leaves the member as it was.
+    /// With ListMergeMode.Replace both lists are emptied first, so they hold only decoded elements.
     /// </summary>
     private static clean_advance_boss_reply Read(clean_advance_boss_reply value, ProtoReader reader)
     {
+        // Only an instance supplied by the caller can hold earlier elements. The lists are prepared
+        // here and not in their cases, because field-4 and field-5 records may alternate and a list
+        // may have no records at all.
+        if (value != null)
+        {
+            PrepareList(value.drop_list, reader);
+            PrepareList(value.new_goods, reader);
+        }
         int field;
         // ReadFieldHeader returns zero or less at the end of the current message or sub-item,
         // which ends the loop.
@@ -233,8 +294,16 @@
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
+    /// <summary>
+    /// Fields 1 to 3 overwrite their members. Field-4 records append to changed_goods, which is
+    /// emptied first when the caller asked for ListMergeMode.Replace.
+    /// </summary>
     private static upgrade_skill_reply Read(upgrade_skill_reply value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            PrepareList(value.changed_goods, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -307,10 +376,15 @@
 
     /// <summary>
     /// Accepts halo_tid in either the unpacked or the packed encoding, so data from writers that
-    /// pack repeated integers can still be read.
+    /// pack repeated integers can still be read. Ids already in the list are kept unless the caller
+    /// asked for ListMergeMode.Replace.
     /// </summary>
     private static arena_role_halo_save_request Read(arena_role_halo_save_request value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            PrepareList(value.halo_tid, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -322,7 +396,8 @@
             if (field == 1)
             {
                 // The existing list is reused, so the ids from every field-1 record are appended
-                // in stream order, whichever encoding each record uses.
+                // in stream order, whichever encoding each record uses. It must not be cleared
+                // here: a message may hold several field-1 records, and each one gets to this point.
                 List<int> haloTids = value.halo_tid ?? new List<int>();
                 // A wire type other than String means the unpacked form: one varint per header,
                 // with repeated headers for further values.
@@ -391,10 +466,15 @@
 
     /// <summary>
     /// Mirrors the Write above: field 1 sets result, runs of field-2 records append halos, and
-    /// other fields go to extension data.
+    /// other fields go to extension data. With ListMergeMode.Replace the halos of an existing
+    /// instance are dropped before the first record is read.
     /// </summary>
     private static arena_role_halo_save_reply Read(arena_role_halo_save_reply value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            PrepareList(value.halos, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -499,10 +579,14 @@
 
     /// <summary>
     /// Decodes result and appends halos in the same way as the save reply's Read, including
-    /// creating the object for an empty message.
+    /// creating the object for an empty message and honouring ListMergeMode.Replace for halos.
     /// </summary>
     private static arena_role_halo_unlock_reply Read(arena_role_halo_unlock_reply value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            PrepareList(value.halos, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -607,10 +691,15 @@
 
     /// <summary>
     /// Reads result and halos; the field-2 loop takes consecutive halo records in one pass before
-    /// returning to the outer loop.
+    /// returning to the outer loop. With ListMergeMode.Replace the halos of an existing instance
+    /// are dropped before the first record is read.
     /// </summary>
     private static arena_role_halo_rand_reply Read(arena_role_halo_rand_reply value, ProtoReader reader)
     {
+        if (value != null)
+        {
+            PrepareList(value.halos, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
